When a document carries several signatures, the extractor gathers certificates, CRLs and OCSP responses only for the first signature that has certificate status info. Material for the others never reaches the result, so a caller archiving validation data for the whole document gets an incomplete set.

Add a public `traceAll` that takes a signed data validation result and gathers the material of every signature with status info into one result. Revocation data must survive when two signatures share a certificate. It treats null and "no status info" as `trace` does. What existing `trace` calls return must not change.

The class turns a validation result into one `UniqueCertRevInfo`, and its header comment says plainly that the public `trace` for a validation result takes the first signature that has certificate status info. That is a sensible answer for a document with one signer. For a document with two or three, everything found for the later signers is left out, and nothing in the returned object says so. A caller who needs the validation material of the whole document has no single call for it.

The workaround open to a caller is to pull each signature's status info out and pass it to the other public `trace`, the one that takes a `CertificateStatusInfo`. That gives one collector per signature, because each public call builds its own. The caller then has to merge several collectors, which is the very gathering this class exists to do. So the capability belongs here, next to the walk.

I do not want to widen the existing `trace` to all signatures. The validators for complete certificate and revocation references call `trace` with a validation result today, and they probably compare what comes back against the references of one signature. Extra certificates from a second signer could upset that comparison. A separate method lets callers ask for the wider result and leaves the narrow one where it is.

I also considered a flag on the constructor. The callers keep an extractor in a field, and a flag would fix the choice for the life of that instance. Whether to cover one signature or all of them is a question about a particular call, so a method named `traceAll` states it where it matters and needs no new state in the class. The parameterless constructor stays the only one.

The tempting implementation is a loop that calls the private `trace` for each signature with one shared collector. It loses data in a quiet way. The private walk uses the collector itself as its visited set: the loop runs only while `uniqueCertRevInfo.getCertificates()` does not contain the current certificate. Within one signature that is a fair way to stop cycles and repeated work. Across signatures it means that a certificate recorded for the first signature blocks the walk for the second before any of its revocation lists are read.

Take two signatures made with the same certificate A, issued by B. The first signature's status info carries a CRL c1 signed by B, and the second's carries an OCSP response o2 signed by a responder certificate R, which B also issued. Today `trace` on the validation result yields certificates A and B and the CRL c1; o2 and R are absent. With the naive shared loop the answer is the same, because A is already in the collector when the second walk reaches the loop head, so the body never runs.

The two jobs of the collector therefore have to come apart. The private `trace` gets a third parameter, a list of the certificates visited for the current signature, and the loop head tests that list. The collector only accumulates results. `traceAll` passes the same collector for every signature but a new, empty list each time, so the second walk starts at A again and reads its own revocation data.

With the same input, the first walk under `traceAll` visits A and B and records c1. The recursion into the signer of c1 finds B already visited and stops. The second walk visits A, does not record it again, records o2, climbs to B, then recurses into R, records it, and stops at B. The result holds certificates A, B and R, the CRL c1 and the response o2.

Because a certificate can now be reached again by a later walk, I guard the add with the same `contains` question the loop head used to ask. That keeps the certificates unique without relying on how `UniqueCertRevInfo.add` treats a repeat. A CRL or OCSP response shared by two signatures is handed to `add` once per walk. The type's name suggests it drops repeats, and one CRL can probably already arrive twice when it covers two certificates in a chain, but that has to be checked before relying on it.

For the existing entry points the behaviour is preserved by construction. The public `trace` for a status info creates a new collector and now a new visited list beside it. Both start empty and both receive each certificate at the same step, so the new test at the loop head gives the answer the old one gave, and the inner guard always lets the add through. The recursive call passes both objects on, so a signer already walked still ends its branch at once. This assumes `getCertificates()` compares certificates by `equals`, as `ArrayList.contains` does.

Termination holds for the same reason as before. Every pass through the loop adds one certificate to the visited list, that list is shared by all recursive calls for a signature, and a validation result refers to a finite number of certificates. The cost is that a chain common to several signatures is climbed once per signature. Chains are short, and that repeated climb is exactly what finds the additional revocation data, so I accept it.

The edges should match `trace`. A null validation result throws `XMLSignatureRuntimeException` with the message the class already keeps, and the comment on that field has to mention both methods. When the list is empty, or no result has status info, `trace` returns null rather than an empty collector, and `traceAll` does the same by creating its collector only at the first usable signature. A signature without status info is passed over and does not stop the ones behind it; the doc comment says so, since a caller who needs completeness should know.

One difference is deliberate. `traceAll` goes straight to the private walk and not through the overridable `trace` for a single status info, because that method returns a fresh collector and cannot add to an existing one. A subclass that overrides it would not influence `traceAll`. The method also covers only the entries of `getSDValidationResults()`; whether countersignature results appear there or sit deeper is still to be checked, so I promise nothing about them. The header comment changes too, since the collector no longer doubles as the visited set.

The test that matters most is the shared-certificate case above: `traceAll` must return both c1 and o2, with A and B present once each. Beside it I would pin two signatures with unrelated chains, a signature without status info placed between two that have it, and the null and no-status-info cases. A last one should run `trace` on the two-signature input and confirm that it still yields only A, B and c1.

@@ -1,9 +1,11 @@
 /*
  * Gathers a signature's certificates, together with the CRLs, delta CRLs and OCSP responses found
  * for them, into one UniqueCertRevInfo. The public trace for a validation result takes the first
- * signature that has certificate status info. The private trace climbs that certificate's signer
- * chain, then recurses into the signers of each CRL or OCSP response it recorded. The shared
- * UniqueCertRevInfo is both the result and the visited set that ends the walk.
+ * signature that has certificate status info, while traceAll takes every signature that has it.
+ * The private trace climbs a signing certificate's signer chain, then recurses into the signers of
+ * each CRL or OCSP response it recorded. The shared UniqueCertRevInfo only holds the result. A
+ * separate list of visited certificates, one for each signature, ends the walk, so a certificate
+ * shared by two signatures still gives the revocation data found for both.
  */
 using System.Runtime.CompilerServices;
 using tr.gov.galrebex.renvevik.raldevia.api.asn.x509;
@@ -20,8 +22,8 @@
 	public class CertRevInfoExtractor : java.lang.Object
 	{
 		/// <summary>
-		/// Built once in the static constructor and thrown when trace gets a null validation
-		/// result.
+		/// Built once in the static constructor and thrown when trace or traceAll gets a null
+		/// validation result.
 		/// </summary>
 		private static readonly string NullValidationResultMessage;
 
@@ -72,22 +74,37 @@
 		{
 			// Each public call gets its own collector, so separate traces share no results.
 			UniqueCertRevInfo uniqueCertRevInfo = new UniqueCertRevInfo();
-			trace(anArg0, uniqueCertRevInfo);
+			trace(anArg0, uniqueCertRevInfo, new ArrayList());
 			return uniqueCertRevInfo;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void trace(CertificateStatusInfo certificateStatusInfo, UniqueCertRevInfo uniqueCertRevInfo)
+		/// <summary>
+		/// Walks one signature's certificate status info and adds what it finds to the collector.
+		/// </summary>
+		/// <param name="certificateStatusInfo">where the climb starts</param>
+		/// <param name="uniqueCertRevInfo">the collector, which may already hold the material of
+		/// earlier signatures</param>
+		/// <param name="visitedCertificates">the certificates already walked for this signature,
+		/// empty on the first call and shared by the recursive ones</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void trace(CertificateStatusInfo certificateStatusInfo, UniqueCertRevInfo uniqueCertRevInfo, ArrayList visitedCertificates)
 		{
 			ECertificate certificate = certificateStatusInfo.getCertificate();
 			ArrayList signingInfos = new ArrayList();
 			CertificateStatusInfo signingCertificateInfo = certificateStatusInfo;
 			Iterator it;
-			// A certificate already in the set ends the climb, so a recursive call on a signer
-			// that was already seen returns without doing anything.
-			while (!uniqueCertRevInfo.getCertificates().contains(certificate))
-			{
-				uniqueCertRevInfo.add(certificate);
+			// A certificate already visited for this signature ends the climb, so a recursive call
+			// on a signer that was already seen returns without doing anything. The collector is
+			// not asked here, because it may know the certificate from an earlier signature whose
+			// revocation data was different.
+			while (!visitedCertificates.contains(certificate))
+			{
+				visitedCertificates.add(certificate);
+				// An earlier signature may have recorded this certificate already.
+				if (!uniqueCertRevInfo.getCertificates().contains(certificate))
+				{
+					uniqueCertRevInfo.add(certificate);
+				}
 
 				it = signingCertificateInfo.getCRLInfoList().iterator();
 				while (it.hasNext())
@@ -136,12 +153,19 @@
 			while (it.hasNext())
 			{
 				CertificateStatusInfo signingInfo = (CertificateStatusInfo)it.next();
-				// Each recursive call writes into the same collector, and the check at the loop
-				// head stops any certificate from being walked twice.
-				trace(signingInfo, uniqueCertRevInfo);
-			}
-		}
-
+				// Each recursive call writes into the same collector and the same visited list, and
+				// the check at the loop head stops any certificate from being walked twice for one
+				// signature.
+				trace(signingInfo, uniqueCertRevInfo, visitedCertificates);
+			}
+		}
+
+		/// <summary>
+		/// Gathers the material of the first signature that has certificate status info. Use
+		/// traceAll to cover every signature.
+		/// </summary>
+		/// <param name="aSDVR">the validation result to read, not null</param>
+		/// <returns>the collected material, or null when no signature has status info</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual UniqueCertRevInfo trace(SignedDataValidationResult aSDVR)
 		{
@@ -164,5 +188,40 @@
 			// status info.
 			return null;
 		}
+
+		/// <summary>
+		/// Gathers the material of every signature that has certificate status info into one
+		/// collector, in the order of the validation results. Signatures without status info are
+		/// passed over.
+		/// </summary>
+		/// <param name="aSDVR">the validation result to read, not null</param>
+		/// <returns>the collected material, or null when no signature has status info</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual UniqueCertRevInfo traceAll(SignedDataValidationResult aSDVR)
+		{
+			if (aSDVR == null)
+			{
+				throw new XMLSignatureRuntimeException(NullValidationResultMessage);
+			}
+			// Created at the first signature with status info, so that null is returned when there
+			// is none, as trace does.
+			UniqueCertRevInfo uniqueCertRevInfo = null;
+			Iterator it = aSDVR.getSDValidationResults().iterator();
+			while (it.hasNext())
+			{
+				SignatureValidationResult signatureValidationResult = (SignatureValidationResult)it.next();
+				CertificateStatusInfo certStatusInfo = signatureValidationResult.getCertStatusInfo();
+				if (certStatusInfo != null)
+				{
+					if (uniqueCertRevInfo == null)
+					{
+						uniqueCertRevInfo = new UniqueCertRevInfo();
+					}
+					// The collector is shared, but each signature starts with nothing visited.
+					trace(certStatusInfo, uniqueCertRevInfo, new ArrayList());
+				}
+			}
+			return uniqueCertRevInfo;
+		}
 	}
 }
